The store keeps coding, count and result property per encoding, but only the active encoding can be read back in full. For any other encoding, callers get just the count. Please make it possible to read all three saved values for a given encoding under a given branch, active or not, with a clear "nothing saved" outcome. Existing reads must behave as they do now.

GetActiveCoding takes a resolved sub-branch, reports its name, and then pulls three values out of it: a coding string, a result property string and an integer count. GetCodingCount is the read member that accepts an IEncoding together with a branch name, and the count is the only thing it hands back. So the coding and result property of an encoding that is not active have no public way out, although they are read by the same three calls once a sub-branch is in hand. A caller who wants to show or restore the settings of an earlier encoding is stuck with a number.

I want a separate read, GetSavedCoding, that takes the encoding and branch name in the same order as GetCodingCount and returns the three values. Widening GetCodingCount would break its signature for whoever calls it, and giving GetActiveCoding an encoding argument would blur what "active" means. The three reads move into one private helper used by both full reads, so the keys and defaults cannot drift apart. The helper keeps the order of the reads and the defaults of string.Empty and 0, and GetActiveCoding passes its own out parameters straight through, so its results stay the same.

The not-found outcome needs a decision. GetCodingCount documents -1 as "the branch or encoding was not found", and the new read is also a lookup by encoding, so it uses -1 for the count and null for both strings. A sub-branch that exists but lacks a count key still gives 0, which keeps the two situations apart. The other trap is an encoding whose name comes back null: FindCodingBranch takes a null name as a request for the active encoding, so the lookup would quietly return somebody else's values. The new method skips the lookup in that case and reports nothing saved.

Suppose branch "Walls" has encoding "X" active and also holds "Y" with coding "A-1", count 12 and result property "Mark". Today GetActiveCoding on "Walls" yields the values of "X", and asking GetCodingCount about "Y" yields 12 and nothing more. With the new read, "Y" under "Walls" gives "A-1", 12 and "Mark", while an encoding "Z" that was never saved there gives null, -1 and null.

A test should pin down those two cases, the null-name case, and that GetActiveCoding returns the same four values as before for "X". It should also save "X" after "Y" and read "Y" back, because that depends on how the property tree treats a branch that already exists, which still has to be checked. The method sits on the class only; the interface the store implements probably needs its own extension later if callers hold the store through it.

@@ -68,9 +68,25 @@
             {
                 // b receives the sub-branch name, which SaveActiveCoding set to the encoding name.
                 f.GetName(out b);
-                f.GetAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(181636), string.Empty, out c);
-                f.GetAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(181678), string.Empty, out e);
-                f.GetAsInt(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(181652), 0, out d);
+                ReadCodingValues(f, out c, out d, out e);
+            }
+        }
+        /// <summary>
+        /// Reads what is saved for encoding a under branch b, whether or not a is the active
+        /// encoding there. When nothing is saved for it, c and e are null and d is -1.
+        /// </summary>
+        public void GetSavedCoding(IEncoding a, string b, out string c, out int d, out string e)
+        {
+            GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(a, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(181520));
+            c = e = null;
+            d = -1;
+            a.GetName(out string f);
+            // FindCodingBranch takes a null name as "use the active encoding", which would
+            // return another encoding's values here.
+            var g = f == null ? null : FindCodingBranch(b, f);
+            if (g != null)
+            {
+                ReadCodingValues(g, out c, out d, out e);
             }
         }
         public void GetCodingCount(IEncoding a, string b, out int c)
@@ -88,6 +104,17 @@
         }
         #endregion Public Methods
         #region Private Methods
+
+        /// <summary>
+        /// Reads coding b, count c and result property d from the encoding sub-branch a; a
+        /// missing key gives an empty string or 0.
+        /// </summary>
+        private static void ReadCodingValues(ICOMPropertyBranch a, out string b, out int c, out string d)
+        {
+            a.GetAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(181636), string.Empty, out b);
+            a.GetAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(181678), string.Empty, out d);
+            a.GetAsInt(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(181652), 0, out c);
+        }
 
         private GJPAFHICLKMMEPGDIFLPCGOCLEEJDJMIFNKB LoadCodingRoot()
         {
